When a measurement is saved to selected elements, the user gets no confirmation. With no graphical element selected, nothing is written and nothing says so, so the value is easily lost. Tell the user when nothing was selected, otherwise how many elements received the value.

The loop walks the enumerator from GetSelectedElements, attaches a tag to each element whose IsGraphical is true, and finishes with UnselectAllElements. Nothing is counted on the way, and nothing is reported after the selection is cleared. If the loop body never reaches a graphical element, the code ends exactly as it does after a good save. That is awkward here because the selection is gone either way, so the user cannot look at it to judge what happened.

I want two counts: graphical elements met, and tags fully written. One count is not enough, because zero saved can mean an empty selection or a selection where every write failed. I increment the first on entering the IsGraphical branch and the second only after tag.Rewrite, so an exception from any tag call leaves that element out of the saved total. Checking the selection before the loop would mean walking it twice, so counting inside the loop is simpler.

An empty result deserves a message box, since the measurement is lost unless the user acts. A normal result only needs the status bar, where a dialog after every measurement would be tiresome. Both reports come after UnselectAllElements, so the clearing still happens first and is less likely to overwrite the status text. The new dialog is a visible change for anyone who measures with saving on and nothing selected.

With table Roof, field Area and nothing selected, the present lines write no tag and say nothing; the new ones show that no graphical element was selected and the measurement was not saved. With two graphical elements selected, one of which throws in AddTag, the present lines give no total, while the new status reads "Measurement saved in Roof.Area on 1 of 2 selected graphical elements." A test should pin both cases, plus a selection holding only non-graphical elements, which must count as empty. I assume an empty selection yields an empty enumerator rather than an exception; that still has to be checked in the host.

@@ -1184,12 +1184,17 @@
                     return;
                 }
 
+                // Graphical elements met in the selection, and those whose tag was written.
+                int iGraphical = 0;
+                int iSaved = 0;
+
                 ElementEnumerator elementEnum = CynoRix.ComApp.ActiveModelReference.GetSelectedElements();
 				while (elementEnum.MoveNext())
 				{
 					Bentley.Interop.MicroStationDGN.Element oElement = elementEnum.Current;
 					if (oElement.IsGraphical)
 					{
+						iGraphical += 1;
 						try
 						{
 							// Attaches the tag, sets its value, then redraws it and rewrites it to
@@ -1198,6 +1203,7 @@
 							tag.Value = measure;
 							tag.Redraw(MsdDrawingMode.msdDrawingModeNormal);
 							tag.Rewrite();
+							iSaved += 1;
 						}
 						catch (Exception ex)
 						{
@@ -1209,6 +1215,18 @@
                 // The selection is cleared even if no element got a tag, so a selection receives
                 // at most one save.
                 CynoRix.ComApp.ActiveModelReference.UnselectAllElements();
+
+                // An empty selection loses the measurement, so it gets a message box; otherwise
+                // the status bar shows how many elements received the value.
+                if (iGraphical == 0)
+                {
+                    MessageBox.Show("No graphical element was selected and measurement was not saved.");
+                }
+                else
+                {
+                    CynoRix.ComApp.ShowStatus("Measurement saved in " + tablename + "." + fieldname +
+                        " on " + iSaved + " of " + iGraphical + " selected graphical elements.");
+                }
             }
             catch
             {
